When an imported manufacturing operation fails to apply, the errors do not say which data caused the failure. A malformed operation type gives only the framework's generic GUID error. A missing primary resource gives only "cannot find primary resource". Both messages should name the offending values so that import failures can be traced back to the source records.

Two paths in this file can fail while an imported MFA operation is being copied onto an `OperationInstance`. `SetBasicProperties` passes `dmMFAOperation.OperationType` straight to the `Guid` constructor. A malformed string then surfaces as the framework's `FormatException`, whose message describes the expected GUID layout but not the rejected text. `SetPrimaryResource` throws `InvalidOperationException("cannot find primary resource")` after it has already found the matching `MFAStation`. At that point it knows the station's `EntityId` and `CADEntityHandle`, but it puts neither in the message. In both cases whoever reads the log has to reproduce the import to learn which record was bad.

I keep the exception types exactly as they are, so any caller that catches `FormatException` or `InvalidOperationException` behaves the same. Only the messages gain context. For the GUID I catch `FormatException` alone and rethrow a `FormatException` that carries the original as its inner exception, so the framework detail is not lost. A null `OperationType` still throws whatever the `Guid` constructor throws for null, unchanged, because I do not catch that case. The message includes the raw type string and the operation's `StationId`, an identifying field that `SetPrimaryResource` already reads. For the missing resource I keep the existing "cannot find primary resource" prefix and append the station's `EntityId` and `CADEntityHandle`. That prefix stays so that anyone searching for the old text still finds it. I use `string.Format`, which accepts whatever types these properties have.

Examples. Take an `OperationType` of "abc" and a `StationId` of S1. Today this yields a generic `FormatException` that does not mention "abc". Afterwards it yields a `FormatException` whose message names 'abc' and station 'S1', with the original exception as inner. Now take a station with `EntityId` 7 whose handle has no resource in the container. Today the message is "cannot find primary resource". Afterwards it reads "cannot find primary resource for station '7' (CAD entity handle '…') in the models container".

The comment about `Guid` failures needs a small update to say that malformed values are now reported with their value. Tests should pin down that the exception types are unchanged, that the inner exception is kept, and that both messages contain the offending values.

@@ -83,8 +83,21 @@
                 throw new ArgumentNullException("dmMFAOperation");
 
             // OperationType must be a GUID string. A null or malformed value makes the Guid
-            // constructor throw before any property is assigned.
-            operationInstance.OperationType = new Guid(dmMFAOperation.OperationType);
+            // constructor throw before any property is assigned; a malformed value is reported
+            // again with the offending text so the bad record can be traced.
+            Guid operationType;
+            try
+            {
+                operationType = new Guid(dmMFAOperation.OperationType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Operation type '{0}' of the operation assigned to station '{1}' is not a valid GUID.",
+                                  dmMFAOperation.OperationType, dmMFAOperation.StationId),
+                    ex);
+            }
+            operationInstance.OperationType = operationType;
             operationInstance.ProcessingTime = dmMFAOperation.ProcessingTime;
             operationInstance.SetupTime = dmMFAOperation.SetupTime;
             operationInstance.DesiredProductionRateUnitPerDay = dmMFAOperation.DesiredProductionRateUnitPerDay;
@@ -116,7 +129,9 @@
             // A station that exists in the data model but has no resource instance in the
             // container is treated as an error, unlike the missing-station case above.
             if (primaryResource == null)
-                throw new InvalidOperationException("cannot find primary resource");
+                throw new InvalidOperationException(
+                    string.Format("cannot find primary resource for station '{0}' (CAD entity handle '{1}') in the models container",
+                                  resource.EntityId, resource.CADEntityHandle));
             operationInstance.PrimaryResourceInstance = primaryResource;
         }
     }
